Every generated car gets a random livery about one time in five, with the chance fixed in code. Some cars should show their liveries more often and some never. The car's own config file, which already names the default livery in its 1_other section, should be able to set that share as a number from 0 to 1. Cars that don't set it should keep the current one-in-five behaviour.

SetRandomCarLivery compares Random.value with a literal 0.8f. Above that, it picks one of the car's liveries at full strength. Otherwise it falls back to SetDefaultCarLivery. OrderGenerator probably calls it for every car it generates, so this constant decides how often liveried cars show up across the whole game, and it is the same for every model. Per-car livery data already lives in the car's config file: SetDefaultCarLivery builds the path from ConfigVersion and the .cms bundle name, parses the INI, and reads defaultLivery from 1_other. That makes the config the natural home for a per-car chance too.

I will move the path construction out of SetDefaultCarLivery into a small private GetCarConfigPath, together with its ConfigVersion comment, so both methods resolve the file the same way. SetDefaultCarLivery keeps its own missing-file check and log line, so its output does not change. SetRandomCarLivery also checks for an empty or missing path, but silently. Today that method logs only through SetDefaultCarLivery when a car has no config, and a new log line per generated car would be noise. It then reads randomLiveryChance from 1_other with an empty fallback and parses it with float.TryParse using CultureInfo.InvariantCulture. Config values are written with a dot, and a player's locale must not change how "0.5" is read, which is why System.Globalization has to be imported. I am not adding a numeric getter on the INI type, because GetString is the only accessor this file already uses on it.

The parsed chance goes through Mathf.Clamp01 and becomes a threshold of 1 minus the chance, so the comparison stays `Random.value > threshold`. The threshold starts at the literal 0.8f and is replaced only when parsing succeeds. A car without the key, with an unparsable value, or with no config at all therefore keeps exactly today's comparison. NaN parses successfully, but Clamp01 would pass it through and make the comparison always false, so I reject it explicitly and it also falls back to 0.8f. Values outside the range are clamped rather than rejected. A chance of 0 gives a threshold of 1, and since Random.value never exceeds 1 the car always uses its default livery. A chance of 1 gives 0, so a random livery is picked except in the rare case where Random.value is exactly 0.

Three examples. With no key, Random.value 0.85 beats 0.8, a random livery is chosen, and 0.5 goes to the default, both as today. With randomLiveryChance=0.5, the threshold becomes 0.5, so 0.6 now picks a random livery where it used to take the default branch. With "1.7" the threshold is 0.

One cost: in the default branch the config is parsed twice, once here and once inside SetDefaultCarLivery. That happens once per generated car, and I prefer it to changing SetDefaultCarLivery's public signature, which GameManager probably relies on. A test should pin down the fallback to 0.8 when the key is absent or garbage, and the clamping of 0, 1 and out-of-range values.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -224,11 +225,16 @@
 		SetCarColor(null, GetRandomCarColor());
 	}
 
-	public void SetDefaultCarLivery()
+	private string GetCarConfigPath()
 	{
 		// With ConfigVersion 0 the file is config.txt, and with 2 it is config2.txt, looked up
 		// inside the car's .cms bundle.
-		string configPath = Singleton<CarBundleLoader>.Instance.GetPathForTextFile("config" + (ConfigVersion == 0 ? string.Empty : ConfigVersion.ToString()) + ".txt", carToLoad + ".cms");
+		return Singleton<CarBundleLoader>.Instance.GetPathForTextFile("config" + (ConfigVersion == 0 ? string.Empty : ConfigVersion.ToString()) + ".txt", carToLoad + ".cms");
+	}
+
+	public void SetDefaultCarLivery()
+	{
+		string configPath = GetCarConfigPath();
 		if (configPath.Equals(string.Empty) || !File.Exists(configPath))
 		{
 			Debug.Log("(file '" + configPath + "' couldn't be found)");
@@ -261,9 +267,22 @@
 
 	public void SetRandomCarLivery()
 	{
-		// Random.value lies between 0 and 1, so roughly one call in five picks a random livery of
-		// this car and the rest use the configured default.
-		if (Random.value > 0.8f)
+		// Random.value lies between 0 and 1 and must exceed the threshold, so by default roughly
+		// one call in five picks a random livery of this car and the rest use the configured
+		// default. A car's config can set that share with randomLiveryChance in 1_other, a value
+		// from 0 to 1; a missing or unreadable value keeps the threshold at 0.8.
+		float threshold = 0.8f;
+		string configPath = GetCarConfigPath();
+		if (!configPath.Equals(string.Empty) && File.Exists(configPath))
+		{
+			INI.INIUnity config = INI.INIFile.Read(configPath).ToINIUnity();
+			float chance;
+			if (float.TryParse(config.GetString("randomLiveryChance", "1_other", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out chance) && !float.IsNaN(chance))
+			{
+				threshold = 1f - Mathf.Clamp01(chance);
+			}
+		}
+		if (Random.value > threshold)
 		{
 			List<Livery> liveries = Singleton<LiverysManager>.Instance.GetLiverysForCar(carToLoad);
 			if (liveries == null || liveries.Count == 0)
